The General page shows the allowed graph range as "(min to max)", but the graph count box ignores it and still accepts anything from 0 to 99. A user can pick a count the label says is out of range, and the controller receives it. Once the controller has given both bounds, the box should only accept counts inside them.

Right now PopulateGraphMin and PopulateGraphMax only store their value in _graphMin or _graphMax and redraw the _graphRange label through ShowGraphRange. The NumericUpDown behind _graphCount was built with AddNumber and a hard limit of 99, and the constructor comment says it accepts 0 to 99. Nothing ties the box to the bounds that the label shows. With a range of 1 to 12, the label reads "(1 to 12)", yet the user can type 50 and NumberOfGraphsChanged fires with 50. The controller then has to reject or correct a value the page should never have offered.

The fix belongs in ShowGraphRange, because both populate methods already call it inside Show after updating their field. It is the one place that sees both bounds together. The doc comment says the bounds arrive in either order and the missing one shows as 0. I do not want a half-known range to narrow the box: after only PopulateGraphMin(1), the range would be 1 to 0. So I add two flags, _graphMinSet and _graphMaxSet, and apply the bounds only when both are true. I also keep the box inside its own 0 to 99 by clamping with Math.Max and Math.Min. If the clamped minimum is still above the clamped maximum, I leave the box alone rather than forcing a reversed range.

Order matters with NumericUpDown. Setting Minimum above the current Maximum raises Maximum to match, and setting Maximum afterwards with a value at least as large as the new minimum is safe. So I set Minimum first and then Maximum, and any later re-population works no matter what the old bounds were. For example, old bounds 2 to 8 and new bounds 9 to 12: Minimum 9 pushes Maximum to 9, then Maximum becomes 12. Setting the bounds can also clamp the box's current value. That runs inside Show, so it probably does not echo back through NumberOfGraphsChanged, because AddNumber's handler most likely checks Showing the same way the list box handler does. That still has to be checked.

Two comments become false and need mending. The constructor comment has to say the range narrows once bounds arrive. The PopulateGraphCount comment has to say that, from then on, a count outside the populated bounds also throws ArgumentOutOfRangeException. A controller that pushes a count inside its own range, as it should, is unaffected. The label text is unchanged.

Two examples show the effect. With bounds 1 and 12 populated, typing 50 today sends 50. Under the new lines the box's Maximum is 12, so the entry settles at 12. With bounds 0 and 150, the label reads "(0 to 150)" but the box stays 0 to 99, because the maximum is capped. A test should pin down four things: only one bound leaves 0 to 99 in place; both bounds in either order give the expected Minimum and Maximum; a reversed range changes nothing; and a second pair of bounds that lies entirely above the first is applied without an exception.

@@ -20,6 +20,11 @@
         private readonly Label _graphRange = new Label { AutoSize = true };
         private int _graphMin;
         private int _graphMax;
+        /// <summary>
+        /// The count box is only narrowed once both bounds have been populated.
+        /// </summary>
+        private bool _graphMinSet;
+        private bool _graphMaxSet;
         private readonly NumericUpDown _measDelay;
         private readonly GroupBox _deltaEGroup;
         private readonly ListBox _deltaE;
@@ -43,7 +48,8 @@
             Name = "PnlGeneral";
             GroupBox graphs = AddSection("_grpGraphs", "Graphs and measurement");
             // The lambda reads NumberOfGraphsChanged only when it fires, so handlers the
-            // controller subscribes after construction are still called. The box accepts 0 to 99.
+            // controller subscribes after construction are still called. The box accepts 0 to 99
+            // until both graph bounds are populated, and then only values inside them.
             _graphCount = AddNumber(graphs, "_numGraphCount", "Number of visible graphs", 99, value => Raise(NumberOfGraphsChanged, value));
             _graphCount.Parent.Controls.Add(_graphRange);
             // The range label sits in the same row as the count box, 8 pixels to its right.
@@ -131,28 +137,41 @@
 
         public void PopulateGraphCount(int graphs)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 99.
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 99, or
+            // outside the graph bounds once both have been populated.
             Show(() => _graphCount.Value = graphs);
         }
 
         /// <summary>
-        /// The bounds can be set in either order. Until the other one is set, it shows as 0.
+        /// The bounds can be set in either order. Until the other one is set, it shows as 0 and
+        /// the count box keeps its 0 to 99 range.
         /// </summary>
         public void PopulateGraphMin(int minValue)
         {
             _graphMin = minValue;
+            _graphMinSet = true;
             Show(ShowGraphRange);
         }
 
         public void PopulateGraphMax(int maxValue)
         {
             _graphMax = maxValue;
+            _graphMaxSet = true;
             Show(ShowGraphRange);
         }
 
         private void ShowGraphRange()
         {
             _graphRange.Text = string.Format("({0} to {1})", _graphMin, _graphMax);
+            // Once both bounds are known, the count box only accepts values inside them, still
+            // within its own 0 to 99. Minimum is set first because raising it also raises Maximum
+            // when needed, so the bounds can change in any order. A reversed range is ignored.
+            if (!_graphMinSet || !_graphMaxSet) return;
+            int min = Math.Max(0, _graphMin);
+            int max = Math.Min(99, _graphMax);
+            if (min > max) return;
+            _graphCount.Minimum = min;
+            _graphCount.Maximum = max;
         }
 
         public bool DeltaEGroupBoxVisible
